The profile screen does not show a new profile picture after it is uploaded. When the server accepts the image, the name it returns is saved locally, but the avatar on screen keeps the old picture until the screen is reopened. Even then it may not change, because the image loader can reuse a cached copy when the server returns the same file name. For Google accounts, a server-side file name may also be loaded as if it were a full address. After a successful upload, the new picture should appear right away, and it should load correctly for every account type.

Today OnCreate picks the avatar source from the login type. When TYPELOGIN is "GOOGLE", IMAGEU is passed straight to ImageService.Instance.LoadUrl. For any other type, the server's image path is put in front of IMAGEU. Both branches then retry twice, 200 ms apart, and apply a CircleTransformation. That is the only place the avatar is loaded. GetJSON is the upload path. On a response whose success is not 0, it shows the server message, calls UpdateImage with listus[0].ID and resobj.Image, and dismisses the spinner. Nothing touches img_user after that. The in-memory listus[0] also keeps its old IMAGEU.

This gives three gaps, and they come from different causes. First, the picture the user just chose never appears on screen in this session. The upload looks as if it did nothing, apart from a toast. Second, the avatar address is decided by login type rather than by what is actually stored. Whatever UpdateImage does to the row, it probably only replaces the image value and leaves the login type alone. A Google user who uploads a picture would then have a bare server file name stored next to TYPELOGIN "GOOGLE". The next OnCreate would hand that bare name to LoadUrl as if it were an address, and the load would fail. Third, FFImageLoading caches by address. If the server names the file after the user and so returns the same name for every upload, reloading the same address would show the cached old image.

So the fix has to do three things. The avatar address must be chosen from the stored value itself. The avatar must be reloaded after a successful upload. And any cached copy under that address must be dropped before the reload.

For the address, I write one helper that takes a ListUser and returns the URL to load. If IMAGEU already starts with http:// or https://, compared without regard to case, it is used as is. That covers the Google photo addresses that used to go through the "GOOGLE" branch. Otherwise the server's image path is put in front of it, exactly as the non-Google branch does now. I move that path into a constant next to FILE_RESULT_CODE so the prefix is written once. An empty or whitespace IMAGEU returns null, and the caller then loads nothing. Today an empty value would ask the loader for just the bare image folder, or for an empty address, and both fail anyway. So skipping the request only avoids a pointless failed load.

I considered keeping the TYPELOGIN check and only adding the reload. But that leaves the Google-after-upload case broken on every later launch, and this screen can fix it without knowing anything about how the row is stored. Deciding by the shape of the value gives the same result for every value the current code loads correctly. It differs only for values that are a bare file name on a Google row, or an absolute address on a non-Google row, and both of those currently produce a broken address. I could also have changed the login type in the database after an upload. But that is a stored setting other screens and the login flow probably rely on, so I leave it alone.

The loading call itself, with LoadUrl, Retry(2, 200), CircleTransformation and Into(img_user), moves into a second small helper that takes the user. OnCreate then calls it inside the existing listus.Count > 0 block. The name and email lines above it stay as they are. The comment in OnCreate that describes the retry and circle crop moves to that helper, because that is now where the behaviour lives. The header comment at the top of the class also says Google accounts load their URL and other accounts load a file name. That stops being true, so I reword it to describe the absolute-address rule. I also add the reload to its account of what GetJSON does on success.

The reload goes in a third helper, which returns a Task so GetJSON can await it. It builds the address from listus[0] and returns if there is none. Otherwise it calls ImageService.Instance.InvalidateCacheEntryAsync with CacheType.All and removeSimilar set to true, then calls the loading helper. CacheType.All clears both memory and disk entries. removeSimilar matters because the image is stored under a key that also includes the circle transformation, so the plain address alone would probably not match it. This needs FFImageLoading.Cache for CacheType and System.Threading.Tasks for Task, so both imports are added. Nothing else outside the file is called, and the FFImageLoading calls follow the same pattern the file already uses.

In GetJSON's success branch, the toast, the UpdateImage call and the progress.Dismiss stay in their current order. After them, if resobj.Image is not empty, I assign it to listus[0].IMAGEU and await the reload. The UpdateImage call is untouched even when the name is empty, because that is current behaviour and it concerns stored data. The guard only decides whether the screen changes. If the server reported success without a name, keeping the picture currently shown is better than blanking it. Assigning IMAGEU assumes ListUser exposes it as a settable property. It probably does, since it is a plain row model filled by Db_Login, but the compiler will confirm that.

The spinner is dismissed before the reload, not after. The image loads on its own schedule, and the upload is already finished from the user's point of view. If the invalidation ever throws, the existing catch in GetJSON shows the message and calls Dismiss again. The data is already saved at that point, so the worst case is a toast and an unchanged avatar. The finally block still disposes the response and the client as before, because the new lines sit inside the same try.

Consider a concrete case. A Google user starts with IMAGEU set to an https photo address. Today and afterwards, OnCreate loads that address unchanged. The user uploads a picture and the server answers with success 1 and Image "15.jpg". Today the avatar stays the Google photo. On the next launch, the stored "15.jpg" goes straight to LoadUrl under the "GOOGLE" branch and fails. With the change, the avatar immediately reloads from the image path followed by "15.jpg". A later OnCreate builds that same address from the stored name, so the picture survives relaunch.

A second case is a regular account whose IMAGEU is already "15.jpg", where the server returns "15.jpg" again. Today nothing reloads. A later relaunch asks for the same address, and the loader may serve the cached old picture. With the change, the cached entries for that address, including the transformed one, are removed before loading, so the fresh upload is fetched.

There are a few other edge cases. A success of 0 still only shows the message and returns, with no reload. An empty response body still returns before any parsing. A stored value using capital letters, such as "HTTPS://…", is treated as absolute because the comparison ignores case. The reload reads listus[0], the same row GetJSON already uses for ID_WEB, EMAIL and ID. So it adds no new assumption about whether a row exists.

The address helper is a pure function of IMAGEU, so that is where a test should focus. It should check that an http or https value comes back unchanged, in either case. It should check that a bare file name gets the image path prefix, whatever the login type. And it should check that null, empty or whitespace gives null. On the upload side, a test should pin that a successful response with a name updates listus[0].IMAGEU and triggers a load of the matching address. It should also pin that a successful response with an empty name leaves IMAGEU and the displayed picture alone, while UpdateImage is still called.

@@ -1,16 +1,18 @@
 /*
  * Shows the stored user's profile and lets the user replace the profile picture. OnCreate fills
- * name, email and avatar from the first Db_Login row; Google accounts load their photo URL
- * directly, and other accounts load a file name under the server's image path. Tapping the avatar
+ * name, email and avatar from the first Db_Login row; a stored avatar that is already an absolute
+ * address (such as a Google photo) loads directly, and a bare file name loads from the server's
+ * image path, whatever the login type. Tapping the avatar
  * stores a callback in _imagePickerCallback and opens the system image chooser. OnActivityResult
  * resolves the picked URI to a file path in _imgPath and invokes the callback, which calls
  * GetJSON. GetJSON reads that file, Base64-encodes it, posts it with the user's web id and email,
- * and on success saves the returned image name locally.
+ * and on success saves the returned image name locally and reloads the avatar from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +26,7 @@
 using Android.Views;
 using Android.Widget;
 using FFImageLoading;
+using FFImageLoading.Cache;
 using FFImageLoading.Transformations;
 using FFImageLoading.Views;
 using Java.IO;
@@ -39,6 +42,12 @@
         /// Request code for the image chooser; OnActivityResult ignores every other code.
         /// </summary>
         private const int FILE_RESULT_CODE = 1000;
+
+        /// <summary>
+        /// Server folder that holds uploaded avatars. A stored image value that is not an absolute
+        /// address is a file name under this path.
+        /// </summary>
+        private const string USER_IMAGE_URL = "http://app.example/Image_User/";
 
         /// <summary>
         /// Tracks whether the two sub-menu layouts are shown. fabClick reads it, and the open/close
@@ -104,19 +113,11 @@
 
 
                 // With no stored row, the fields stay empty; GetJSON also reads listus[0] later.
-                // The avatar loader retries twice, 200 ms apart, and crops the image to a circle.
                 if (listus.Count > 0)
                 {
                     txt_name_user.Text = listus[0].NAMEU;
                     txt_email_user.Text = listus[0].EMAIL;
-                    if (listus[0].TYPELOGIN == "GOOGLE")
-                        ImageService.Instance.LoadUrl
-                       (listus[0].IMAGEU).Retry(2, 200).Transform(
-                           new CircleTransformation()).Into(img_user);
-                    else
-                        ImageService.Instance.LoadUrl
-                  ("http://app.example/Image_User/" + listus[0].IMAGEU).Retry(2, 200).Transform(
-                      new CircleTransformation()).Into(img_user);
+                    ShowUserImage(listus[0]);
                 }
 
 
@@ -195,6 +196,53 @@
         }
 
 
+        /// <summary>
+        /// Builds the address the avatar is loaded from. A stored value that is already an
+        /// absolute http(s) address (a Google photo) is used as is; any other value is a file
+        /// name under USER_IMAGE_URL, whatever the login type.
+        /// </summary>
+        /// <returns>The address to load, or null when no image is stored.</returns>
+        private string GetUserImageUrl(ListUser user)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(user.IMAGEU))
+                return null;
+
+            if (user.IMAGEU.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                user.IMAGEU.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return user.IMAGEU;
+
+            return USER_IMAGE_URL + user.IMAGEU;
+        }
+
+        /// <summary>
+        /// Loads the user's avatar into img_user. The loader retries twice, 200 ms apart, and
+        /// crops the image to a circle. Nothing is loaded when no image is stored.
+        /// </summary>
+        private void ShowUserImage(ListUser user)
+        {
+            string url = GetUserImageUrl(user);
+            if (url == null)
+                return;
+
+            ImageService.Instance.LoadUrl(url).Retry(2, 200).Transform(
+                new CircleTransformation()).Into(img_user);
+        }
+
+        /// <summary>
+        /// Shows the avatar stored in listus[0] after an upload. The server may return the same
+        /// file name for a new picture, so cached copies under that address, including the
+        /// circle-cropped one, are dropped before loading it again.
+        /// </summary>
+        private async Task ReloadUserImage()
+        {
+            string url = GetUserImageUrl(listus[0]);
+            if (url == null)
+                return;
+
+            await ImageService.Instance.InvalidateCacheEntryAsync(url, CacheType.All, true);
+            ShowUserImage(listus[0]);
+        }
+
         //  method for accessing user's photos in order to upload to the profile image API
 
         public void GetImage(OnImageResultHandler callback)
@@ -369,7 +417,8 @@
                     System.Console.Out.WriteLine("Response Body: \r\n {0}", str);
 
                     // success 0 shows only the server message. Any other value also saves
-                    // resobj.Image against the local user ID through UpdateImage.
+                    // resobj.Image against the local user ID through UpdateImage and, when the
+                    // name is not empty, shows the new picture right away.
                     if (resobj.success == 0)
                     {
                         Toast.MakeText(this, resobj.message, ToastLength.Short).Show();
@@ -381,6 +430,14 @@
                         Toast.MakeText(this, resobj.message, ToastLength.Short).Show();
                         new Db_Login(this).UpdateImage(listus[0].ID, resobj.Image);
                         progress.Dismiss();
+
+                        // Keep the in-memory row in step with the database so the avatar shown
+                        // now matches what is stored. An empty name leaves the current picture.
+                        if (!string.IsNullOrWhiteSpace(resobj.Image))
+                        {
+                            listus[0].IMAGEU = resobj.Image;
+                            await ReloadUserImage();
+                        }
                     }
                 }
                 catch (System.Exception EX)
